Receiving deliveries works on one bill at a time. A store that takes in several deliveries at once must select each unreceived bill, press F8, confirm, dismiss the server's answer and wait for the list to reload before starting the next. Let the operator press Ctrl+F8 to receive every bill in the current list that is not yet received, after one confirmation stating how many there are. At the end, show what the server answered and reload the list once. If a request fails, stop there and say how many bills are left. F8 for a single bill should behave as it does today.

The check handler works strictly on dgvBills.CurrentRow. It returns when there is no current row, refuses a bill whose billstatename reads 已验收, asks for confirmation, posts the new state, shows the reply and queries again. Nothing in that path can take more than one bill, so the cost to the operator grows in step with the number of deliveries.

Take a list with five unreceived bills. Today that means five presses of F8, five confirmations, five reply boxes and five reloads, and the operator has to pick the right row before each one. With the batch path it is one Ctrl+F8, one question that names the number 5, five posts in a row, one summary and one reload. The server gets the same request per bill either way; only the dialogs and reloads around the requests shrink.

I want the batch to send exactly what the single check sends, so the request moves into one method that takes a row. It fills billnumberid from that row, keeps billstate at "4" and passes the same database, eid and kid values to the same ChageState call. Copying the block into a loop would be quicker to write, but then two places would have to agree on a state code that the server relies on.

That method returns a bool and hands its text back through an out parameter. On failure the text is 连接服务器失败！ followed by the server error; on success it is the reply's message. The single check shows that text in both cases and returns without querying when the post failed, so F8 keeps its order of events: log, message box, query. The log line also stays with the request, so a batch leaves one entry per bill with the operator's name, the bill code and the answer.

The received test gets a small helper too, since both paths now ask the same question. It still compares the billstatename text with 已验收, and I put that text in a constant beside the bill type. Comparing a numeric state might be cleaner, but the present check relies on the name, and I see no reason to bring in a second way of deciding the same thing.

For the set of bills, I take the rows of the grid instead of building a new request from the filter controls. The operator may have moved a date or changed the state filter without querying since, and then the controls describe a list that nobody has looked at. Receiving what is on screen is the only reading that matches the confirmation. With the filter on all states, a list of three received and two unreceived bills yields a batch of two, and the question says 2.

Another possibility is to act on the rows the user has highlighted. That depends on the grid's selection mode, which is set in the designer and would have to be checked, and with single selection it would amount to F8 again. Taking everything unreceived in the list needs no such assumption, and narrowing the list before pressing the key gives the operator a way to limit the batch.

If no unreceived bill is listed, whether the list is empty or holds only received bills, the operator gets a short message and nothing is posted. I also skip the grid's blank entry row, if there is one, because its cells can hold null and the ToString call in the received test would throw on it. The single check never meets that question in a loop, but a pass over all rows can.

The reply needs some care. The only field the present code reads from it is message, so I have no reliable flag telling me that the server accepted a particular bill. I therefore don't claim success in the summary. I count equal messages and show each distinct text with the number of bills that received it. If four bills get one answer and the fifth gets another, the box has two lines, marked 4 张 and 1 张, and a refusal is not buried among the rest. A null message is counted as an empty text, because a dictionary key cannot be null and an exception halfway through a batch would be a poor result.

When a post fails I stop instead of carrying on. The existing text treats such a failure as a lost connection, and pressing on would probably mean waiting on every remaining bill only to fail again. Suppose five bills are unreceived and the third request fails: the summary shows the answers to the first two, then the error with a remaining count of 3. The failed bill belongs in that count, since its outcome is not known.

The list is queried after the summary even when the batch stops early. Bills sent before the failure may already have changed state, and leaving the old rows up would invite the operator to send them again. With the connection still down, that query will probably raise its own message after the summary. I accept that second box, because a stale list after a partly finished batch is the worse outcome.

The posts run one after another on the UI thread, just as the single one does. That is acceptable for a store's list of deliveries, but the form can't respond while the loop runs, so I set the wait cursor for its duration and restore it in a finally block before any box appears. Moving the requests to a background thread would mean guarding the grid and the other keys against use in the meantime, which is far more than this feature calls for.

The key fits next to the existing F8 branch. That branch compares keyData with Keys.F8 exactly, so Ctrl+F8 does not reach it today and goes on to the base class; the new branch compares with the combination and leaves F8 alone. The weak point is that a shortcut without a button is harder to discover. A button would have to come from the designer side and can be added later by calling the same method. The form is opened from the retail screen with a constructor that takes no arguments, and that stays as it is.

A test should pin down that a list mixing received and unreceived bills sends one request for each unreceived bill and none for the others, and that answering no sends nothing. It should also cover a failure on a middle bill, with no request after it, the right remaining count and one query at the end. For the single check, I would assert that a failed post still shows the error and does not query. All of this needs a stand-in for the server call and the message box, so whether the present test setup allows it has to be checked first.

@@ -3,7 +3,8 @@
  * and mark a bill as received. Query posts the date range, the state filter and the store ids,
  * binds the bill list, and then calls ShowDetails for the current row. Row clicks, F5 and a
  * finished check all go through this same query-and-detail path. Checking posts state 4 for the
- * current bill and queries again.
+ * current bill and queries again. Ctrl+F8 posts the same state for every bill in the list that is
+ * not yet received, and queries once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace Calmebex.PosUI
 {
     /// <summary>
-    /// 门店配送验收：查询配送到本门店的配送单（单据类型 327），查看明细，验收到货
+    /// 门店配送验收：查询配送到本门店的配送单（单据类型 327），查看明细，单张或整批验收到货
     /// </summary>
     public partial class DeliveryCheckForm : SkinForm
     {
@@ -27,6 +28,11 @@
         /// 门店配送单
         /// </summary>
         private const int DeliveryBillType = 327;
+
+        /// <summary>
+        /// 已验收单据的状态名称
+        /// </summary>
+        private const string CheckedStateName = "已验收";
 
         public DeliveryCheckForm()
         {
@@ -115,15 +121,92 @@
         {
             if (dgvBills.CurrentRow == null) return;
             // An already received bill is detected by its billstatename text, not by a state code.
-            if (dgvBills.CurrentRow.Cells["billstatename"].Value.ToString() == "已验收")
+            if (IsChecked(dgvBills.CurrentRow))
             {
                 ExtMessageBox.Show("该配送单已经验收！");
                 return;
             }
             string billcode = dgvBills.CurrentRow.Cells["billcode"].Value.ToString();
             if (ExtMessageBox.Show("确定验收配送单【" + billcode + "】吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            string message;
+            if (!PostCheck(dgvBills.CurrentRow, out message))
+            {
+                ExtMessageBox.Show(message);
+                return;
+            }
+            ExtMessageBox.Show(message);
+            // Querying again reloads both grids, so the checked bill appears with its new state.
+            Query();
+        }
+
+        /// <summary>
+        /// 验收列表中全部未验收的配送单
+        /// </summary>
+        private void CheckAll()
+        {
+            // The bills come from the list as shown, not from the filter controls, which may have
+            // been changed since the last query.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvBills.Rows)
+            {
+                if (!row.IsNewRow && !IsChecked(row)) rows.Add(row);
+            }
+            if (rows.Count == 0)
+            {
+                ExtMessageBox.Show("列表中没有未验收的配送单！");
+                return;
+            }
+            if (ExtMessageBox.Show("确定验收列表中全部 " + rows.Count + " 张未验收的配送单吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Equal server messages are counted together, so a different answer for one bill stands out.
+            Dictionary<string, int> replies = new Dictionary<string, int>();
+            int done = 0;
+            string error = null;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    string message;
+                    if (!PostCheck(row, out message))
+                    {
+                        // The remaining bills would most likely fail the same way.
+                        error = message;
+                        break;
+                    }
+                    string key = message ?? "";
+                    int count;
+                    replies.TryGetValue(key, out count);
+                    replies[key] = count + 1;
+                    done++;
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> item in replies)
+            {
+                lines.Add(item.Key + "（" + item.Value + " 张）");
+            }
+            if (error != null) lines.Add(error + "（余下 " + (rows.Count - done) + " 张未完成）");
+            ExtMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
+            // Also after a failure, because the bills sent before it may have a new state.
+            Query();
+        }
+
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            return row.Cells["billstatename"].Value.ToString() == CheckedStateName;
+        }
+
+        /// <summary>
+        /// 提交一张配送单的验收；message 返回服务器的答复，失败时返回错误提示
+        /// </summary>
+        private bool PostCheck(DataGridViewRow row, out string message)
+        {
             JsonData methodParams = new JsonData();
-            methodParams["billnumberid"] = dgvBills.CurrentRow.Cells["billnumberid"].Value.ToString();
+            methodParams["billnumberid"] = row.Cells["billnumberid"].Value.ToString();
             // "4" is the same code the query sends for 已验收, so after the next query the bill no
             // longer matches the 未验收 filter.
             methodParams["billstate"] = "4";
@@ -133,14 +216,13 @@
             var result = ServerQuery.Post("PosTransferGoodsService", "ChageState", methodParams);
             if (!result.Status)
             {
-                ExtMessageBox.Show("连接服务器失败！" + result.ErrMsg);
-                return;
+                message = "连接服务器失败！" + result.ErrMsg;
+                return false;
             }
             Dictionary<string, string> reply = JsonUtils<Dictionary<string, string>>.FromJson(result.Value);
-            Log.InfoFormat("操作员【{0}】验收配送单【{1}】：{2}", UserInfo.FullName, billcode, reply["message"]);
-            ExtMessageBox.Show(reply["message"]);
-            // Querying again reloads both grids, so the checked bill appears with its new state.
-            Query();
+            message = reply["message"];
+            Log.InfoFormat("操作员【{0}】验收配送单【{1}】：{2}", UserInfo.FullName, row.Cells["billcode"].Value.ToString(), message);
+            return true;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -167,6 +249,12 @@
                 btnCheck_Click(this, EventArgs.Empty);
                 return true;
             }
+            // Ctrl+F8 receives the whole list and is available from the keyboard only.
+            if (keyData == (Keys.Control | Keys.F8))
+            {
+                CheckAll();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
